The user menu viewer fails quietly or badly whenever the menu-rights data is not what it expects. If the query fails, the dialog does not say so. If no user can be determined, it runs the query for an empty user. A row without a menu site is attached under an unrelated node, or causes a null-reference crash when it comes first. Rows whose parent menu is missing vanish without any trace.

The dialog should tell the user plainly what went wrong and which menus could not be shown. Otherwise an incomplete tree looks like a correct answer about a user's rights.

The dialog builds a read-only tree from the rows of SP_SYS_MENURIGHT_QUERY. PageLoaded picks the user ID from the constructor or from TelleraContext and then calls BuildOperMenuTree. That method runs the query through DbRemoteExecutor.QueryDataTable and walks dtRet.Rows in order. Each node with a site longer than one character goes under the node whose Tag equals its site minus the last character. Nearly every step assumes the data is well formed, and the dialog never reports anything to the person using it.

The most concrete fault is in the loop. The site is read with row["MENU_SITE"].ToString().Trim(), so a DBNull or blank site becomes an empty string. Length 0 fails the Length > 1 test, so no parent lookup happens. It also fails the Length == 1 test, so the row drops into the else branch and calls itemParentNode.Items.Add. That variable is declared outside the loop and never reset. Take rows with sites "A", "AB" and "" in that order. The third row is silently attached under "A", because that is the parent left over from "AB". If the blank row comes first, itemParentNode is still null and the method throws a NullReferenceException. Either way the result is wrong, and neither case tells anyone why.

The second fault is the orphan case. A row such as "ABC" whose "AB" row is missing, or comes later, hits the continue and disappears. The comment above the loop admits this, but the user sees a tree that looks complete. For a dialog whose whole purpose is to answer "what can this user reach", a silently shortened tree is misleading.

The third gap is around the query itself. If QueryDataTable throws, for example on a connection or procedure error, the exception leaves PageLoaded unhandled. What happens then depends on the window framework, and probably no message names the user or the operation. If it returns null, dtRet.Rows throws a NullReferenceException. If the procedure returns a result without MENU_ID, MENU_SITE or MENU_NAME, the first row["..."] access throws an ArgumentException that says nothing useful to the user. Finally, when no user ID can be determined, PageLoaded still calls the procedure with an empty string. The user then sees an empty tree titled "用户菜单察看 - ", which looks like "this user has no rights".

I want each of these situations to produce a clear message box. The one exception is the normal successful case, which must stay silent. The tree-building rules stay as they are. Sites are still trimmed, the parent is still the site minus its last character, GetNodeParent is untouched, headers are still the menu ID plus the trimmed name, and only the first top-level node is expanded. The only behavioural change to tree contents is that blank-site rows are no longer misattached. They are skipped and counted.

For the message itself I use System.Windows.MessageBox through one small private helper. It puts the same caption, "用户菜单察看", on every prompt and takes the icon as a parameter. The file already imports System.Windows, but Dorsavo.Controls or Dorsavo.Windows may well define their own MessageBox-like types. To avoid any ambiguity I qualify MessageBox, MessageBoxButton and MessageBoxImage fully. I considered using whatever message service the Dorsavo framework probably offers. Nothing in this file calls one, though, and I don't want to guess at its signature. I keep the helper private so no outside name changes.

In PageLoaded, the title is still set from UserId before any check, so the window still shows what it was asked for. Afterwards, if UserId is null, empty or only whitespace, the tree is cleared and a warning explains that neither the caller nor the login context supplied USER_ID. The method then returns without querying. The caller in Tellera203 passes currRow["USER_ID"].ToString(), which is normally a real ID and is unaffected. I check for whitespace as well as emptiness because a padded blank ID would otherwise slip past String.IsNullOrEmpty and reach the procedure.

In BuildOperMenuTree I wrap only the query call in a try/catch. That catch must not swallow programming errors from the tree-building code, which I would rather see fail loudly. On failure the tree is cleared, so no stale content from an earlier load remains. The message names the user and includes ex.Message, and the method returns. A null table gets its own warning. Before iterating, I check dtRet.Columns.Contains for the three columns the loop reads, and list any that are missing in one message. That keeps the loop free of per-row ArgumentExceptions. The tree is cleared in the same place as before, after the query and ahead of the loop, so the order of clearing and querying does not change for the success path.

Inside the loop, a blank site now increments a counter and continues. An orphan adds its site to a list before the existing continue. After the loop, and after the first node has been expanded so the partial tree is visible behind the dialog, I show one warning if either count is non-zero. It says how many rows had no MENU_SITE and how many menus had no parent, with their sites. The site list is capped at ten entries followed by "等" so that a badly broken result does not produce an unreadable box. When the table simply has zero rows, I show an information message saying the user has no menu rights. That way "no rights" and "query failed" are visibly different. I update the comment above the loop, because its claim that such rows are just skipped is now only half the story.

Worked through the examples, the rows "A", "AB", "" now give "A" with child "AB", plus a warning that one row has no menu site, instead of a spurious third child under "A". Rows "", "A" no longer throw. They give the single node "A" and the same warning. Rows "A", "ABC" give just "A", plus a warning that one menu has no parent, listing "ABC". A row set with every site well formed and every parent preceding its child produces exactly the tree it produces today, with no prompt at all.

There are edge cases I accept. Orphans are still defined by order. A child that precedes its parent is reported as missing a parent even though the parent arrives later. Sorting or multi-pass attachment would change which rows appear, and that is outside an error-handling change. I also keep catching Exception broadly around the remote call. The remote layer's specific exception types are probably not documented to this file, and the user needs the message whatever the type.

Tests should pin down several cases. A blank first site must no longer throw. A blank later site must not end up under the previous parent. An orphan site must be reported and capped at ten in the text. A missing column must produce one message naming it rather than an exception. An empty table must produce the information message. A thrown query must leave the tree empty. A clean hierarchy must produce the same nodes, headers and Tags as now, with only the first top-level node expanded and no message shown.

@@ -54,6 +54,17 @@
             }
 
             this.Title = "用户菜单察看 - " + UserId;
+
+            // Without a user ID the stored procedure would run for an empty user and the tree
+            // would just stay empty, which looks like "no rights"; say why instead.
+            if (String.IsNullOrEmpty(UserId) || UserId.Trim().Length == 0)
+            {
+                tvMenuView.Items.Clear();
+                ShowMenuViewMessage("无法确定要察看菜单的用户：未指定用户编号，且当前登录上下文中没有 USER_ID。",
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             BuildOperMenuTree();
         }
 
@@ -66,19 +77,67 @@
             String parentMenuSite;      // 当前节点父节点地址
             TelleraTreeViewItem itemParentNode = null;      // 父节点
             TelleraTreeViewItem itemCurNode = null;         // 当前节点
+            int emptySiteCount = 0;                         // 没有菜单位置的行数
+            List<String> orphanSites = new List<String>();  // 找不到父节点的菜单位置
 
             // 执行存储过程：获取当前操作用户的所属机构的角色权限
-            DataTable dtRet = DbRemoteExecutor.QueryDataTable(String.Format(
-                "EXEC SP_SYS_MENURIGHT_QUERY '{0}'", (UserId ?? "").Replace("'", "''")));
+            DataTable dtRet;
+            try
+            {
+                dtRet = DbRemoteExecutor.QueryDataTable(String.Format(
+                    "EXEC SP_SYS_MENURIGHT_QUERY '{0}'", (UserId ?? "").Replace("'", "''")));
+            }
+            catch (Exception ex)
+            {
+                tvMenuView.Items.Clear();
+                ShowMenuViewMessage("查询用户 " + UserId + " 的菜单权限失败：" + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            if (dtRet == null)
+            {
+                tvMenuView.Items.Clear();
+                ShowMenuViewMessage("查询用户 " + UserId + " 的菜单权限没有返回任何结果。",
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
 
             // 首先创建顶层节点
             tvMenuView.Items.Clear();
+
+            // The loop reads these columns by name; report a result without them in one message
+            // instead of failing on the first row.
+            String[] requiredColumns = { "MENU_ID", "MENU_SITE", "MENU_NAME" };
+            List<String> missingColumns = new List<String>();
+            foreach (String column in requiredColumns)
+            {
+                if (!dtRet.Columns.Contains(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                ShowMenuViewMessage("菜单权限查询结果缺少字段：" + String.Join(", ", missingColumns.ToArray()) + "，无法生成菜单树。",
+                    System.Windows.MessageBoxImage.Error);
+                return;
+            }
             // Rows are handled in the returned order, and the existing tree is cleared first. A
             // child is attached only if its parent node already exists, so a row whose parent
-            // comes later, or never comes, is skipped.
+            // comes later, or never comes, is skipped and reported after the loop, as is a row
+            // without a menu site.
             foreach (DataRow row in dtRet.Rows)
             {
                 curMenuSite = row["MENU_SITE"].ToString().Trim();
+
+                // A row without a site has no place in the tree; count it rather than attach it
+                // to whatever parent an earlier row left behind.
+                if (curMenuSite.Length == 0)
+                {
+                    emptySiteCount++;
+                    continue;
+                }
 
                 if (curMenuSite.Length > 1)
                 {
@@ -88,6 +147,7 @@
                     itemParentNode = GetNodeParent(tvMenuView.Items, parentMenuSite);
                     if (itemParentNode == null)
                     {
+                        orphanSites.Add(curMenuSite);
                         continue;
                     }
                 }
@@ -118,6 +178,29 @@
                 itemCurNode = tvMenuView.Items[0] as TelleraTreeViewItem;
                 itemCurNode.IsExpanded = true;
             }
+
+            // Tell the user when the tree is incomplete, or when there is nothing to show at all.
+            if (emptySiteCount > 0 || orphanSites.Count > 0)
+            {
+                String message = "用户 " + UserId + " 的部分菜单未能显示：";
+                if (emptySiteCount > 0)
+                {
+                    message += "\n" + emptySiteCount + " 行没有菜单位置(MENU_SITE)；";
+                }
+                if (orphanSites.Count > 0)
+                {
+                    List<String> shownSites = orphanSites.Count > 10 ? orphanSites.GetRange(0, 10) : orphanSites;
+                    message += "\n" + orphanSites.Count + " 个菜单找不到上级菜单，位置："
+                        + String.Join(", ", shownSites.ToArray())
+                        + (orphanSites.Count > shownSites.Count ? " 等" : "") + "。";
+                }
+                ShowMenuViewMessage(message, System.Windows.MessageBoxImage.Warning);
+            }
+            else if (dtRet.Rows.Count == 0)
+            {
+                ShowMenuViewMessage("用户 " + UserId + " 没有任何菜单权限。",
+                    System.Windows.MessageBoxImage.Information);
+            }
         }
 
         /// <summary>
@@ -148,6 +231,14 @@
         }
 
         /// <summary>
+        /// 提示菜单察看过程中的问题
+        /// </summary>
+        private void ShowMenuViewMessage(String message, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(message, "用户菜单察看", System.Windows.MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// O: 取消
         /// </summary>
         protected override void btnCnacelClick()
